The boss's beam attacks share one beam object, and they overwrite each other when they overlap. If a tail beam, breath or rainbow beam is triggered while another sweep is still moving, the moving sweep is retagged and its speed and ground breaking change partway across. Two tail beams queued within half a second both fire in the second color. Each beam attack should keep its own color and behaviour, and one asked for mid-sweep should start from the reset point once the current sweep is done. When the boss dies, beams that are still waiting should be dropped.

All beam attacks drive one transform, t_Beam, and one set of five Beam_Box colliders. Breath and TailBeam each tag all five boxes, RainbowBeamAnimation tags them for the rainbow beam, and Breath, TailBeam and RainbowBeamEffSetActive each set m_fBemaMoveSpeed, set bIsBreakGround and set m_BeamMove to true. BreathBeam in Update then moves t_Beam left every frame until it passes x = -50, where it resets the sizes, clears m_BeamMove and bIsBreakGround, and puts the beam back at (-8, -10, 0). No attack checks whether a sweep is already running, and none resets the position when it starts. A second attack mid-sweep therefore changes the moving beam's tag, speed and ground breaking in place, and the beam carries on from wherever it is.

The tail beam has a second problem of its own. TailBeamAnimation stores its random color in the single field curColor and invokes TailBeam half a second later. A second TailBeamAnimation inside that half second overwrites curColor, so both invoked TailBeam calls read the newer value. The existing comment already says so. Say the first call picks 1 (Red) at t = 0 and the second picks 2 (Yellow) at t = 0.3. Today curColor is 2 by t = 0.5. The first TailBeam plays beamEff[2], tags the boxes Yellow and starts the sweep. At t = 0.8 the second TailBeam plays beamEff[2] again, retags Yellow and sets speed 15, and the beam is already near x = -12.5. Red never fires, and the "combo" is one Yellow sweep.

Breath has the same clash in a different form. Suppose a tail beam at speed 15 is at x = -20 when Breath runs. Today the boxes take the breath color straight away, the speed becomes 25 and bIsBreakGround turns false, so the rest of the tail sweep stops breaking ground. The remaining 30 units then take 30/25 = 1.2 s, and the player sees a tail beam with a breath color.

I want each beam request to be a complete unit: a kind and, for breath and tail, a color index. A request that arrives while m_BeamMove is true waits in a queue. BreathBeam already has a single place where a sweep ends, the x < -50 branch, and that is where the next waiting request should start. It starts right after the reset, so every sweep begins from -8 with a fresh tag, speed and ground-breaking flag.

One alternative the code suggests is to cancel the moving sweep and restart it for the new attack, resetting t_Beam to -8 inside each attack. That would fix the mixed tag, but a combo would lose its earlier hit, and it would not bring back the lost Red beam from the example. Another is to ignore any attack that arrives mid-sweep. That drops attacks the animations have already shown. Queuing keeps every attack and keeps the sweeps apart, at the cost of a delay, so I take the queue.

To build the queue, the three beam starts become one routine. Today Breath and TailBeam each have their own switch that maps 0, 1 and 2 to "Blue", "Red" and "Yellow" and to the matching effect. I put those tag names in one static array, ColorTags, in the same order. A small private enum BeamKind and struct BeamRequest describe a request. RequestBeam either starts the request or puts it in a Queue<BeamRequest>. StartBeam holds exactly what each attack did before. A breath turns on FireEff[color], sweeps at 25, does not break ground and invokes BreathFinished after 1.5 s. A tail beam activates and plays beamEff[color], sweeps at 15 and breaks ground. A rainbow beam plays RainbowBeam, sweeps at 15 and breaks ground. All three tag the five boxes and set m_BeamMove. Queue<T> needs System.Collections.Generic, so that import is added.

Breath, TailBeam and RainbowBeamEffSetActive keep their public names, their signatures and their IsDeath early return, and each ends with a RequestBeam call. When no sweep is moving, RequestBeam starts the beam in the same frame. So a lone attack sets the same tags, effects, speed and flags as now. The rainbow beam still plays immediately with bIsBreakGround true, and a lone breath still leaves bIsBreakGround false and turns its fire off 1.5 s later. For a queued breath, the fire effect and its BreathFinished timer start when the sweep starts, so fire and hitbox stay together.

For the tail colors, TailBeamAnimation also enqueues its pick in a Queue<int>, m_TailColorQueue, and still sets curColor. TailBeam takes the oldest waiting color into curColor when there is one and otherwise uses curColor as it stands. A TailBeam call that comes straight from an animation event, with nothing waiting, therefore behaves as it does today. With the example above, the queue holds 1 and then 2. At t = 0.5 Red starts sweeping. At t = 0.8 Yellow is requested and waits. Red reaches -50 after 42/15 = 2.8 s, so at about t = 3.3 the beam resets and Yellow starts from -8.

RainbowBeamAnimation tags the boxes Rainbow as soon as it runs, half a second before the beam. If a colored sweep is still moving, that retags the live beam. Now it tags right away only when m_BeamMove is false, which keeps today's behaviour for the lone case. Otherwise StartBeam tags the boxes when the rainbow sweep actually begins. StartBeam always applies the tag, so a breath that slips in during the half second cannot leave the rainbow sweep with the wrong tag.

Death needs care. Update's death branch sets IsDeath and calls StopAllCoroutines. Invoked TailBeam and RainbowBeamEffSetActive calls already return on IsDeath. Requests already in the queue would still start when the current sweep resets, so the death branch now clears both queues. BreathBeam also checks IsDeath before it takes the next request. A sweep already moving at death still runs to -50 and resets, as it does today.

Some edge cases remain. The queue has no length limit. In practice it is bounded by how often the animations fire events, and each sweep lasts at most about 2.8 s at speed 15. A queued breath's BreathFinished is scheduled from its own start, so an earlier breath's timer cannot switch off a later breath's fire. The first breath's timer fires at 1.5 s and its sweep ends at 1.68 s, before the second breath starts. TailStab tags Tail_Box, not the beam boxes, and sets bIsBreakGround itself, so it stays outside the queue. It can still turn ground breaking on during a breath sweep, exactly as now.

Comments need fixing too. The m_BeamMove summary should say that BreathBeam starts the next waiting beam. The curColor summary and the TailBeamAnimation comment about the newer color winning are no longer true. The Breath comment moves its note about undefined tags into StartBeam and adds Rainbow to that note. RainbowBeamAnimation's comment now explains when it tags right away.

Tests should pin down four things. First, two TailBeamAnimation calls inside half a second give two sweeps, tagged in the two picked colors and in order. Second, Breath during a tail sweep leaves the tag, the speed of 15 and bIsBreakGround true unchanged until the reset, and the breath then starts from x = -8 with speed 25. Third, a lone Breath, TailBeam or RainbowBeamEffSetActive sets the same tag, effect and flags in the same call as before. Fourth, after death no waiting beam starts once the current sweep resets.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class Boss2_Skill : MonoBehaviour
@@ -54,9 +55,35 @@
     /// </summary>
     public float m_fBemaMoveSpeed = 15.0f;
     /// <summary>
-    /// True while the beam is sweeping. BreathBeam clears it once the beam passes x = -50.
+    /// True while the beam is sweeping. BreathBeam clears it once the beam passes x = -50, then
+    /// starts the next waiting beam, if there is one.
     /// </summary>
     bool m_BeamMove;
+
+    /// <summary>
+    /// Which attack a sweep belongs to. It decides the tag, effect, speed and ground breaking.
+    /// </summary>
+    enum BeamKind { Breath, Tail, Rainbow }
+
+    /// <summary>
+    /// One beam sweep: its kind and, for Breath and Tail, the color index 0 to 2.
+    /// </summary>
+    struct BeamRequest
+    {
+        public BeamKind kind;
+        public int color;
+    }
+
+    /// <summary>
+    /// Sweeps asked for while another one is still moving. They start in order, one each time
+    /// BreathBeam resets the beam, so a new attack never changes a sweep in progress.
+    /// </summary>
+    private Queue<BeamRequest> m_BeamQueue = new Queue<BeamRequest>();
+
+    /// <summary>
+    /// Tag names for the color indices 0, 1 and 2, in the order every attack uses.
+    /// </summary>
+    private static readonly string[] ColorTags = { "Blue", "Red", "Yellow" };
 
     // Tail
     public GameObject[] Tail_Box = new GameObject[3];
@@ -93,9 +120,14 @@
 
     EndPoint end;
     /// <summary>
-    /// The color index chosen by TailBeamAnimation and read by TailBeam half a second later.
+    /// The color index of the latest tail beam. TailBeamAnimation sets it, and TailBeam replaces it
+    /// with the oldest waiting color from m_TailColorQueue when there is one.
     /// </summary>
     int curColor = 0;
+    /// <summary>
+    /// Colors picked by TailBeamAnimation whose TailBeam call has not run yet, oldest first.
+    /// </summary>
+    private Queue<int> m_TailColorQueue = new Queue<int>();
     /// <summary>
     /// Needs five Beam_Box entries, each with a BoxCollider2D; otherwise the loop below throws.
     /// </summary>
@@ -135,6 +167,9 @@
             Tail_anim.gameObject.SetActive(false);
             IsDeath = true;
             StopAllCoroutines();
+            // Waiting beams are dropped; only a sweep already moving runs to its end.
+            m_BeamQueue.Clear();
+            m_TailColorQueue.Clear();
             anim.SetTrigger("tDeath");
 
             if (t_player == null)
@@ -277,39 +312,9 @@
     {
         if (IsDeath)
             return;
-        // The breath keeps bIsBreakGround false so it does not knock out ground tiles, and it
-        // sweeps at 25. Its fire effect is turned off after 1.5 s.
-        string s = string.Empty;
-
-        switch (UnityEngine.Random.Range(0, 3))
-        {
-            case 0:
-                FireEff[0].SetActive(true);
-                s = "Blue";
-                break;
-
-            case 1:
-                FireEff[1].SetActive(true);
-                s = "Red";
-                break;
-
-            case 2:
-                FireEff[2].SetActive(true);
-                s = "Yellow";
-                break;
-        }
-
-        // Assigning a tag that is not defined in the Tag Manager throws, so Blue, Red and Yellow
-        // must exist as tags.
-        for (int i = 0; i < 5; i++)
-        {
-            Beam_Box[i].tag = s;
-        }
-
-        m_BeamMove = true;
-        m_fBemaMoveSpeed = 25;
-        bIsBreakGround = false;
-        Invoke("BreathFinished", 1.5f);
+        // The breath sweeps at 25 with bIsBreakGround false, so it does not knock out ground
+        // tiles. Its color, fire effect and sweep start together once the beam is free.
+        RequestBeam(BeamKind.Breath, UnityEngine.Random.Range(0, 3));
     }
 
     // 불뿜기 이펙트 종료
@@ -350,8 +355,73 @@
                 m_BeamMove = false;
                 // Puts the beam back at its start point, ready for the next attack.
                 t_Beam.localPosition = new Vector3(-8, -10, 0);
+
+                // A beam asked for during this sweep starts from the reset point now.
+                if (!IsDeath && m_BeamQueue.Count > 0)
+                {
+                    StartBeam(m_BeamQueue.Dequeue());
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Starts the beam at once when it is resting, or queues it behind the sweep in progress so
+    /// that sweep keeps its tag, speed and ground breaking until it resets.
+    /// </summary>
+    void RequestBeam(BeamKind kind, int color)
+    {
+        BeamRequest req = new BeamRequest();
+        req.kind = kind;
+        req.color = color;
+
+        if (m_BeamMove)
+        {
+            m_BeamQueue.Enqueue(req);
+        }
+        else
+        {
+            StartBeam(req);
+        }
+    }
+
+    /// <summary>
+    /// Tags the five beam boxes, turns on the effect for the request and sets the sweep going.
+    /// </summary>
+    void StartBeam(BeamRequest req)
+    {
+        // Assigning a tag that is not defined in the Tag Manager throws, so Blue, Red, Yellow and
+        // Rainbow must exist as tags.
+        string s = req.kind == BeamKind.Rainbow ? "Rainbow" : ColorTags[req.color];
+        for (int i = 0; i < 5; i++)
+        {
+            Beam_Box[i].tag = s;
+        }
+
+        switch (req.kind)
+        {
+            case BeamKind.Breath:
+                FireEff[req.color].SetActive(true);
+                m_fBemaMoveSpeed = 25;
+                bIsBreakGround = false;
+                Invoke("BreathFinished", 1.5f);
+                break;
+
+            case BeamKind.Tail:
+                beamEff[req.color].gameObject.SetActive(true);
+                beamEff[req.color].Play();
+                m_fBemaMoveSpeed = 15;
+                bIsBreakGround = true;
+                break;
+
+            case BeamKind.Rainbow:
+                RainbowBeam.Play();
+                m_fBemaMoveSpeed = 15f;
+                bIsBreakGround = true;
+                break;
+        }
+
+        m_BeamMove = true;
     }
 
     // 꼬리찌르기
@@ -398,8 +468,8 @@
     // Animation Event 부분에 붙여놨음.
     public void TailBeamAnimation()
     {
-        // The color is stored in curColor for the TailBeam call 0.5 s later. A second call within
-        // that time overwrites it, so both pending beams use the newer color.
+        // The color is queued for the TailBeam call 0.5 s later, so a second call within that
+        // time keeps its own color instead of overwriting the first.
         int num = UnityEngine.Random.Range(0, 3);
 
         switch (num)
@@ -415,6 +485,7 @@
                 break;
         }
         curColor = num;
+        m_TailColorQueue.Enqueue(num);
         Invoke("TailBeam", 0.5f);
     }
 
@@ -424,49 +495,30 @@
 
         if (IsDeath)
             return;
-        string s = string.Empty;
-
-        // Maps curColor to the matching beamEff entry and tag name, using the same order as the
-        // triggers above.
-        switch (curColor)
-        {
-            case 0: // 0 : Magenta
-                beamEff[0].gameObject.SetActive(true);
-                beamEff[0].Play();
-                s = "Blue";
-                break;
-
-            case 1:
-                beamEff[1].gameObject.SetActive(true);
-                beamEff[1].Play();
-                s = "Red";
-                break;
-
-            case 2:
-                beamEff[2].gameObject.SetActive(true);
-                beamEff[2].Play();
-                s = "Yellow";
-                break;
-        }
-
-        for (int i = 0; i < 5; i++)
-        {
-            Beam_Box[i].tag = s;
-        }
-
-        bIsBreakGround = true;
-        m_BeamMove = true;
-        m_fBemaMoveSpeed = 15;
+
+        // Each pending TailBeamAnimation call gets back the color it picked, oldest first. A call
+        // with nothing waiting reuses curColor.
+        if (m_TailColorQueue.Count > 0)
+        {
+            curColor = m_TailColorQueue.Dequeue();
+        }
+
+        RequestBeam(BeamKind.Tail, curColor);
     }
 
     // Animation Event 부분에 붙여놨음.
     public void RainbowBeamAnimation()
     {
-        // The boxes are tagged Rainbow right away, and the beam itself starts 0.5 s later.
+        // When no beam is moving the boxes are tagged Rainbow right away, and the beam itself
+        // starts 0.5 s later. A sweep in progress keeps its own tag; the rainbow beam tags the
+        // boxes when it starts.
         Tail_anim.SetTrigger("tBeam_Rainbow");
-        for (int i = 0; i < 5; i++)
-        {
-            Beam_Box[i].tag = "Rainbow";
+        if (!m_BeamMove)
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                Beam_Box[i].tag = "Rainbow";
+            }
         }
         Invoke("RainbowBeamEffSetActive", 0.5f);
     }
@@ -475,10 +527,7 @@
     {
         if (IsDeath)
             return;
-        RainbowBeam.Play();
-        bIsBreakGround = true;
-        m_BeamMove = true;
-        m_fBemaMoveSpeed = 15f;
+        RequestBeam(BeamKind.Rainbow, 0);
     }
 
     // 보스 피격시에 반짝 거림.
